The task grid has no numbers on its rows and no totals. The view keeps a wide row indicator, but nothing is drawn in it, so users cannot tell which row they are on in a long keyword list. There is also no quick way to see how many keywords are loaded or selected, what the average bid is, or how many current prices went up or down against the original price. Add row numbers that follow the displayed order and still fit when the list grows large. Add a footer that summarises these figures and stays current as rows are loaded, sorted and selected.

The control is a thin wrapper around one GridView. Every column is read-only and bound by field name to the caller's row objects. Two expression format conditions colour CurrentPrice against Price. The view sets IndicatorWidth to 50, so every row starts with a fairly wide indicator cell. No CustomDrawRowIndicator handler exists anywhere, so that cell only shows the focus glyph and nothing else. The space is there for row numbers but is never used. On a keyword list of a few hundred rows, users cannot see their position, and they cannot match a row to something said elsewhere ("row 137 has a bad rank").

The other gap is that nothing summarises the list. Users bid on keywords, and the grid already decides per row whether the current price is above or below the original. Still, they have to count coloured cells by eye to know how many prices rose. Nothing shows the number of keywords loaded or how many are selected, even though the constructor turns on MultiSelect and notes that callers should expect several selected rows. Nothing shows average bids or total hits either.

For the row numbers, I handle CustomDrawRowIndicator. When the cell is a row indicator and the RowHandle is zero or greater, I set the display text to RowHandle + 1. Data row handles in a GridView follow the visual order after sorting, so the numbers always run 1, 2, 3 down the screen. Since the tabbed container hooks EndSorting and sorts are common, this order is the one users will refer to. Group rows have negative handles and keep their default look, although grouping is effectively unreachable here because the group panel is hidden. Where rows are numbered by their index in the data source, sorting would scramble the numbers, which is why I don't number them that way.

A fixed 50-pixel indicator fits a few digits with the focus glyph, but a list with tens of thousands of rows would clip its numbers. So I also handle RowCountChanged. There I measure the largest row number with TextRenderer against the row font, add some padding, and set IndicatorWidth to the larger of that and a minimum of 50. The minimum matches the designer value, so small lists look exactly as they do now. I only assign when the width really changes, to avoid needless relayout. I keep the minimum and the padding as private constants next to the fields rather than scattering literals. Measuring text needs Math and the culture types, so System and System.Globalization join the usings.

For the footer, I turn on ShowFooter and give five columns a SummaryItem of type Custom. They are Words, Price, CurrentPrice, Hits and MobilePrice. I choose custom summaries over the built-in Sum and Average on purpose. The format conditions run their comparisons through ToFloat and test CurrentPrice with IsNullOrEmpty. That strongly suggests the bound values may be strings, or at least empty for rows not yet processed. The built-in aggregates would fail or give nothing on such values. The custom path can parse each value the same tolerant way and skip the empty ones.

All the work happens in one CustomSummaryCalculate handler, and only in the Finalize step. There I loop over the data rows with GetRowCellValue and build the text for the summary item's field name. Doing it at Finalize instead of collecting in the Calculate step keeps the code simple. It also lets the CurrentPrice summary read Price from the same row, which a single-field Calculate step would not give directly. Each item's DisplayFormat is just "{0}", and the handler builds the finished string itself.

Each column's footer text works as follows. Words shows "共N个，已选M个" from DataRowCount and SelectedRowsCount. Price and MobilePrice show "均" followed by the average of the values that parse, with two decimals, to match their F2 display format. If no value parses, they show an empty string, not a misleading zero. Hits shows "合计" with the sum. CurrentPrice shows "↑R ↓L", where R counts rows whose current price exceeds the price and L counts rows whose current price is below it. This matches the colouring rules: equal prices count in neither group, and rows with an empty current price are skipped, as the green condition skips them. I also skip rows where Price does not parse, because those rows can never satisfy the red or green expression either.

The parsing helper returns false for null, DBNull and empty text. Otherwise it converts the value to text with the invariant culture and parses it as a float with the invariant culture. Numeric values round-trip, and strings like "1.50" parse as they appear. I keep it a private static helper because only the summary code needs it.

The selection count would go stale, because total summaries are not recalculated just because the selection changes. So I handle SelectionChanged and call UpdateTotalSummary on the view. Loading a new data source, sorting and row count changes already trigger a summary refresh in the grid.

Three of the four handlers take the view from sender instead of using the field, and the row indicator handler uses only its event arguments. One caller builds the control, keeps its GridControl and GridView, and then disposes the user control itself. The handlers only touch the view passed to them, so they keep working however the wrapper is treated afterwards. They are wired in the constructor next to the existing MultiSelect line, using the explicit new-handler style the surrounding code already uses.

Take two rows as an example. Row one has Price "1.00" and CurrentPrice "1.20". Row two has Price "2.00" and CurrentPrice "". Today the first CurrentPrice cell is light red and the second is plain, the indicators are blank, and there is no footer. With the change, the indicators read 1 and 2. The CurrentPrice footer reads "↑1 ↓0", because the empty price is skipped. The Price footer reads "均1.50", and the Words footer reads "共2个，已选1个" with the focused row selected. If the user sorts by Price descending, the indicators still read 1 and 2 top to bottom, while the rows themselves swap.

Now take a list of 120000 rows. The largest number has six digits. The measured width plus padding decides whether the indicator grows past 50. A list of 40 rows always stays at exactly 50.

What callers see: the grid gains a footer band and numbered indicators, and IndicatorWidth may grow above 50 for large lists. Nothing else about the columns, captions, format conditions, bindings or the public gridControlTask and gridViewTask fields changes. The lines that set the view's name, options and event handlers from outside still compile and behave the same. I also update the header comment so it describes the footer and the row numbers.

A test should bind a small list whose prices are strings, including an empty current price, an equal pair and an unparsable price. It should check that the CurrentPrice footer counts exactly the rows the two format conditions would colour. It should also check that the averages ignore empty values, that the selection count follows SelectRow calls, and that indicator text after a sort matches visual position. Finally, it should check that IndicatorWidth stays at 50 for short lists and never shrinks below it.

@@ -4,7 +4,13 @@
  * renders QualityBitmap as an image but sorts it by QualityDegree. It colours CurrentPrice light
  * red when it exceeds Price and light green when it is non-empty and below Price, so equal prices
  * get no highlight.
+ * Every data row is numbered from 1 in the row indicator, following the displayed order, and the
+ * indicator widens when the numbers no longer fit. A footer shows the keyword and selection
+ * counts, the average original and mobile bids, total hits, and how many current prices rose or
+ * fell against Price, using the same rules as the colouring.
  */
+using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -43,6 +49,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn MobilePriceRate;
         private DevExpress.XtraGrid.Columns.GridColumn MobilePrice;
         private GridColumn Hits;
+        /// <summary>
+        /// 行指示器的最小宽度，与设计器中的默认值一致。
+        /// </summary>
+        private const int MinIndicatorWidth = 50;
+        /// <summary>
+        /// 行号文字两侧为焦点标记保留的空间。
+        /// </summary>
+        private const int IndicatorPadding = 20;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -106,6 +120,9 @@
             this.CurrentPrice.Name = "CurrentPrice";
             this.CurrentPrice.OptionsColumn.AllowEdit = false;
             this.CurrentPrice.OptionsColumn.ReadOnly = true;
+            this.CurrentPrice.SummaryItem.DisplayFormat = "{0}";
+            this.CurrentPrice.SummaryItem.FieldName = "CurrentPrice";
+            this.CurrentPrice.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.CurrentPrice.Visible = true;
             this.CurrentPrice.VisibleIndex = 2;
             this.CurrentPrice.Width = 50;
@@ -168,6 +185,7 @@
             styleFormatCondition2});
             this.gridViewTask.GridControl = this.gridControlTask;
             this.gridViewTask.IndicatorWidth = 50;
+            this.gridViewTask.OptionsView.ShowFooter = true;
             this.gridViewTask.Name = "gridViewTask";
             this.gridViewTask.OptionsCustomization.AllowFilter = false;
             this.gridViewTask.OptionsCustomization.AllowQuickHideColumns = false;
@@ -186,6 +204,9 @@
             this.Words.OptionsColumn.AllowEdit = false;
             this.Words.OptionsColumn.ReadOnly = true;
             this.Words.OptionsFilter.AllowAutoFilter = false;
+            this.Words.SummaryItem.DisplayFormat = "{0}";
+            this.Words.SummaryItem.FieldName = "Words";
+            this.Words.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.Words.Visible = true;
             this.Words.VisibleIndex = 0;
             this.Words.Width = 125;
@@ -202,6 +223,9 @@
             this.Price.OptionsColumn.AllowEdit = false;
             this.Price.OptionsColumn.ReadOnly = true;
             this.Price.OptionsFilter.AllowAutoFilter = false;
+            this.Price.SummaryItem.DisplayFormat = "{0}";
+            this.Price.SummaryItem.FieldName = "Price";
+            this.Price.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.Price.Visible = true;
             this.Price.VisibleIndex = 1;
             this.Price.Width = 50;
@@ -273,6 +297,9 @@
             this.Hits.Name = "Hits";
             this.Hits.OptionsColumn.AllowEdit = false;
             this.Hits.OptionsColumn.ReadOnly = true;
+            this.Hits.SummaryItem.DisplayFormat = "{0}";
+            this.Hits.SummaryItem.FieldName = "Hits";
+            this.Hits.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.Hits.Visible = true;
             this.Hits.VisibleIndex = 8;
             // 
@@ -378,6 +405,9 @@
             this.MobilePrice.Name = "MobilePrice";
             this.MobilePrice.OptionsColumn.AllowEdit = false;
             this.MobilePrice.OptionsColumn.ReadOnly = true;
+            this.MobilePrice.SummaryItem.DisplayFormat = "{0}";
+            this.MobilePrice.SummaryItem.FieldName = "MobilePrice";
+            this.MobilePrice.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.MobilePrice.Visible = true;
             this.MobilePrice.VisibleIndex = 16;
             // 
@@ -407,6 +437,143 @@
         }
 
         #endregion
+        /// <summary>
+        /// 在行指示器中按显示顺序显示从 1 开始的行号。
+        /// </summary>
+        private void gridViewTask_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (e.RowHandle + 1).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// 行数变化时调整行指示器宽度，保证最大的行号能完整显示。
+        /// </summary>
+        private void gridViewTask_RowCountChanged(object sender, EventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+                return;
+            string widest = Math.Max(view.RowCount, 1).ToString(CultureInfo.CurrentCulture);
+            int textWidth = TextRenderer.MeasureText(widest, view.Appearance.Row.Font).Width;
+            int width = Math.Max(MinIndicatorWidth, textWidth + IndicatorPadding);
+            if (view.IndicatorWidth != width)
+                view.IndicatorWidth = width;
+        }
+
+        /// <summary>
+        /// 选中行变化时刷新页脚中的已选数量。
+        /// </summary>
+        private void gridViewTask_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view != null)
+                view.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// 计算页脚汇总。数值可能是字符串或为空，因此逐行解析，而不使用内置的求和与平均。
+        /// </summary>
+        private void gridViewTask_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridView view = sender as GridView;
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (view == null || item == null || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+            switch (item.FieldName)
+            {
+                case "Words":
+                    e.TotalValue = string.Format(CultureInfo.CurrentCulture, "共{0}个，已选{1}个", view.DataRowCount, view.SelectedRowsCount);
+                    break;
+                case "Price":
+                case "MobilePrice":
+                    e.TotalValue = FormatAverage(view, item.FieldName);
+                    break;
+                case "CurrentPrice":
+                    e.TotalValue = FormatPriceChanges(view);
+                    break;
+                case "Hits":
+                    e.TotalValue = FormatTotal(view, item.FieldName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 可解析数值的平均值，没有可解析的值时返回空字符串。
+        /// </summary>
+        private static string FormatAverage(GridView view, string fieldName)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                double value;
+                if (TryGetFloat(view.GetRowCellValue(i, fieldName), out value))
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+            return count == 0 ? string.Empty : string.Format(CultureInfo.CurrentCulture, "均{0:F2}", sum / count);
+        }
+
+        /// <summary>
+        /// 可解析数值的合计，没有可解析的值时返回空字符串。
+        /// </summary>
+        private static string FormatTotal(GridView view, string fieldName)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                double value;
+                if (TryGetFloat(view.GetRowCellValue(i, fieldName), out value))
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+            return count == 0 ? string.Empty : string.Format(CultureInfo.CurrentCulture, "合计{0:0.##}", sum);
+        }
+
+        /// <summary>
+        /// 统计现价高于和低于原价的行数，规则与现价列的颜色标记一致：相等或现价为空的行不计入。
+        /// </summary>
+        private static string FormatPriceChanges(GridView view)
+        {
+            int raised = 0;
+            int lowered = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                double current;
+                double price;
+                if (!TryGetFloat(view.GetRowCellValue(i, "CurrentPrice"), out current)
+                    || !TryGetFloat(view.GetRowCellValue(i, "Price"), out price))
+                    continue;
+                if (current > price)
+                    raised++;
+                else if (current < price)
+                    lowered++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "↑{0} ↓{1}", raised, lowered);
+        }
+
+        /// <summary>
+        /// 把单元格的值解析为数值；null、DBNull 和空文本视为无值。
+        /// </summary>
+        private static bool TryGetFloat(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         public UCTaskGrid()
         {
             InitializeComponent();
@@ -416,6 +583,11 @@
             // Lets several rows be selected at once, so callers reading the selection should
             // expect more than one row.
             this.gridViewTask.OptionsSelection.MultiSelect=true;
+            // Row numbers, indicator width and footer totals are kept current by these handlers.
+            this.gridViewTask.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridViewTask_CustomDrawRowIndicator);
+            this.gridViewTask.RowCountChanged += new EventHandler(gridViewTask_RowCountChanged);
+            this.gridViewTask.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridViewTask_SelectionChanged);
+            this.gridViewTask.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gridViewTask_CustomSummaryCalculate);
             
             
         }
